Energy templates can spend and recharge several units at once, but the pool only partly honours that. The full-recharge wait counts one unit per interval whatever the template grants, an on-deplete pool left with too little for another spend never starts recharging, and nothing says how long until the next spend is affordable.

Waits should follow the real recharge amount, and callers should be able to ask for the wait until a spend is possible. Stranded pools should start recharging, including ones loaded that way. A full pool should report a zero wait, and an unreachable amount should count as never.

The template carries three amounts that need not be one: spendingNumber, rechargeNumber and maxCount. ApplyRecharge respects the second, because each pass adds rechargeNumber and caps the result at maxCount. The forecast in GetTimeUntilFullRecharge does not. It sets a counter to the quantity, bumps it by one, and then moves the end time on by a whole interval for every remaining unit up to the cap.

Some values show the gap. Take quantity 1, cap 5, rechargeNumber 2 and an unscaled 600-second interval that has just started at T. Today the first end time is T+10 minutes, the counter starts at 2, and the loop runs for 2, 3 and 4, so the answer is 40 minutes. The actual recharge goes from 1 to 3 at T+10 and from 3 to 5 at T+20. The pool is full after 20 minutes, half of what is reported.

The second gap is in how the timer starts. An onDeplete pool starts its timer only when the quantity is exactly zero. With spendingNumber 2 and quantity 3, one spend leaves 1. That is not zero, so no timer starts, yet CanSpend compares 1 with 2 and says no. If callers check CanSpend before spending, as I expect they do since the user profile passes its result on, the last unit can never be used and the pool never refills.

The third gap is simply missing information. I can get the wait for the next interval and the wait for a full pool, but when a spend costs more than one interval grants, neither says when the player can act again. The full-recharge question and the spend question are the same one with a different target, so I want a single forecast that takes a target quantity and serves both.

The forecast must not drift from the real recharge again, so both should share the step. AddRechargeInterval returns the quantity after one interval, using the same sum and the same cap that ApplyRecharge applies inline today. ApplyRecharge assigns its result, and the forecast steps a local number with it. I considered dividing the missing units by rechargeNumber and multiplying by the interval length, but territory war scales can make intervals differ in length, so the walk from one end time to the next has to stay.

The length of an interval has a similar duplication. CalculateEndTime looks up the war's scales and picks plain or scaled time, and the comment in GetEnergyChargeTimeStartingAt says it makes the same choice from a given start. Since the forecast begins with the cached end time and continues with the other method, two copies of the rule are a poor foundation. I let CalculateEndTime keep its check for a running timer and a template, then pass its start time to GetEnergyChargeTimeStartingAt.

ForecastTimeOfQuantity starts from GetEndTime with one interval already credited, then credits another for each further end time until the target is met. In the example, the projected quantity is 3 at T+10, still below 5, and becomes 5 at T+20, so the wait is 20 minutes. With rechargeNumber 1 it takes the same number of steps as the present loop: quantity 2 with cap 5 still means the first end time plus two more intervals.

That loop needs protection the old one did not. Because the step is capped, a target above maxCount is never met, and a rechargeNumber of zero or less makes no progress. Both would keep the loop running while a timer is active, so I answer DateTime.MaxValue before entering it. This changes the answer for a template that grants nothing: today it gets a finite full-recharge time that will never come true, and afterwards it counts as never.

A full pool deserves an explicit answer too. At the cap the timer is zero, so the end time is MaxValue. During a clan war that compares later than the war's end and yields TimeSpan.MinValue, which is supposed to mean the war finishes first. Outside a war the result is an enormous span. GetTimeUntilQuantity returns TimeSpan.Zero when a template is present and the quantity already meets the target. A pool with no template still goes through the MaxValue path, because its cap of zero would otherwise make it look full.

I keep the rest of the result convention, and the new GetTimeUntilCanSpend follows it. MinValue still marks a target that comes after the current war ends, and outside a war an unreachable target still gives the distance to MaxValue. If an interval has passed but has not been applied, the span can be negative, as it already can for the full-recharge wait. I would rather leave that than clamp one method and make the two disagree.

For the stranded pool, I widen the onDeplete condition to a quantity of zero or one that cannot pay for another spend. I keep the zero check rather than relying on CanSpend alone, because a template with spendingNumber 0 can always spend and would then stop starting its timer at zero. After the spend from 3 to 1, the start time becomes the current server time. With rechargeNumber 1 and a 600-second interval, the wait for the next spend is 10 minutes.

A state that was saved while stranded does not pass through SpendEnergy again, so that condition alone would not free it. The user profile calls ConsiderRecharging, which makes it a reasonable place to pick such a pool up: if it cannot spend and is below its cap, it goes through ConsiderStartingRechargeTimer first. That method does nothing when a timer is already running, so repeated calls do not push the start forward. A newly started interval counts from that moment, and no past time is credited, since the state holds no record of when the pool ran low.

The transfer object keeps its fields, but an onDeplete pool can now start its timer while it still holds a unit or two. Whether the server accepts that still has to be checked, because it probably has its own idea of when such a timer begins. SpendEnergy itself subtracts the same cost as before; it only reads it through GetSpendCost, so that the spend and the forecast use one number and both treat a missing template as zero.

Tests should fix the clock and pin down the 1-of-5 case at 20 minutes, the 2-of-5 case with rechargeNumber 1 at three intervals, and a full pool at zero both in and out of a war. They should also cover a spend cost above the cap, a rechargeNumber of zero, and an onDeplete pool going from 3 to 1, both freshly spent and loaded with a zero start time. One more is worth having: for an uneven amount such as rechargeNumber 3 with cap 5, step the clock past the forecast and check that ApplyRecharge has filled the pool by then and not an interval earlier.

@@ -6,7 +6,8 @@
  * ConsiderRecharging runs RechargeEnergyCommand once an interval has ended, and ApplyRecharge adds
  * the elapsed intervals. The interval's end time is computed lazily, scaled by territory war
  * energy scales when a war template is found, and cached until the start time changes or energy is
- * spent.
+ * spent. GetTimeUntilCanSpend and GetTimeUntilFullRecharge forecast over the same intervals
+ * without changing the state, stepping by the template's rechargeNumber as ApplyRecharge does.
  */
 using UnityEngine;
 using System;
@@ -138,11 +139,7 @@
 	// Preform the action of spending the energy
 	public void SpendEnergy()
 	{
-		int toSpend = 0;
-		if( this.template != null )
-		{
-			toSpend = this.template.spendingNumber;
-		}
+		int toSpend = this.GetSpendCost();
 
 		Logger.LogCh(ENERGY_LOG_CHANNEL, "Spending energy, subtracting" + toSpend + " from " + this.quantity);
 		// Example: quantity 1 with spendingNumber 2 drops to -1, logs that 1 was held and 2 spent,
@@ -166,7 +163,9 @@
 	private void ConsiderStartingRechargeTimer()
 	{
 		// A timer starts only when none is running: continuous energy starts on any spend, while
-		// onDeplete energy starts only once the quantity reaches zero.
+		// onDeplete energy starts once the quantity is zero or too low to pay for another spend.
+		// Example: quantity 1 with spendingNumber 2 counts as depleted, since that last unit could
+		// never be used otherwise.
 		if (this.rechargeStartTime == 0 && this.template != null)
 		{
 			if (this.template.rechargeType == RechargeTypes.continuous.ToString())
@@ -174,7 +173,7 @@
 				Logger.LogCh(ENERGY_LOG_CHANNEL, "Restarting Recharge Timer");
 				this.SetRechargeTime(ServerTime.GetInstance().GetCurrentTimeLong());
 			}
-			else if (this.template.rechargeType == RechargeTypes.onDeplete.ToString() && this.quantity == 0)
+			else if (this.template.rechargeType == RechargeTypes.onDeplete.ToString() && (this.quantity == 0 || !this.CanSpend()))
 			{
 				Logger.LogCh(ENERGY_LOG_CHANNEL, "Restarting Recharge Timer on deplete");
 				this.SetRechargeTime(ServerTime.GetInstance().GetCurrentTimeLong());
@@ -184,6 +183,13 @@
 
 	public void ConsiderRecharging()
 	{
+		// A pool can be loaded with too little to spend and no running timer. No spend will ever
+		// start its timer, so it is started here.
+		if (this.template != null && !this.CanSpend() && this.quantity < this.template.maxCount)
+		{
+			this.ConsiderStartingRechargeTimer();
+		}
+
 		// A recharge is attempted only when the current interval has ended and the pool is below
 		// its cap; with no running timer, GetEndTime is MaxValue, so this never fires.
 		if (this.template != null && this.GetEndTime() < ServerTime.GetInstance().GetCurrentTime() && this.quantity < this.template.maxCount)
@@ -209,45 +215,11 @@
 
 	private DateTime CalculateEndTime()
 	{
-		List<EnergyScaleTemplate> energyScales = null;
-		var startTime = DateTime.MinValue;
-
-		// Only use the advanced version if we are in a territory war
-		UserProfile profile = GameManager.instance.profile;
-		// Energy scales apply only when the profile has a clan war with territory state whose war
-		// template is found; otherwise the plain recharge time is added to the start time.
-		if (profile != null)
-		{
-			ClanWar warInfo = profile.GetClanWar ();
-			if (warInfo != null && warInfo.TerritoryState != null)
-			{
-				TerritoryWarTemplate warTemplate = warInfo.TerritoryState.FindTerritoryWarTemplate();
-				if (warTemplate != null)
-				{
-					// Load the scale templates
-					energyScales = TerritoryWarHelper.GetEnergyScalesForTemplate(warTemplate);
-
-					// Set the war start time
-					startTime = warInfo.StartTime;
-				}
-			}
-		}
-
+		// With no running timer or no template there is no interval to end, and MaxValue stands for
+		// never. Otherwise the interval is measured the same way as the forecast ones.
 		if (this.rechargeStartTime != 0 && this.template != null)
 		{
-			if (energyScales == null || energyScales.Count == 0)
-			{
-				// Quickly return the simple timespan calc for energies outside of the scale calc
-				return DateUtils.UnixTimeStampToDateTime(this.rechargeStartTime).AddSeconds(this.template.rechargeTimeSeconds);
-			}
-			else
-			{
-				return EnergyScaleAlgorithm.CalculateScaledEndTime(
-					DateUtils.UnixTimeStampToDateTime(this.rechargeStartTime),
-					startTime,
-					energyScales,
-					this.template.rechargeTimeSeconds);
-			}
+			return this.GetEnergyChargeTimeStartingAt(DateUtils.UnixTimeStampToDateTime(this.rechargeStartTime));
 		}
 		else
 		{
@@ -285,11 +257,7 @@
 			while (this.quantity < this.template.maxCount && this.GetEndTime() < ServerTime.GetInstance().GetCurrentTime())
 			{
 				Logger.LogCh(ENERGY_LOG_CHANNEL, "Applying energy recharge - adding " + this.template.rechargeNumber + " to " + this.quantity);
-				this.quantity += this.template.rechargeNumber;
-				if (this.quantity > this.template.maxCount)
-				{
-					this.quantity = this.template.maxCount;
-				}
+				this.quantity = this.AddRechargeInterval(this.quantity);
 				
 				// It will force it to restart automatically next time
 				this.SetRechargeTime(DateUtils.DateTimeToUnixMSTimestamp(this.GetEndTime()));
@@ -375,6 +343,27 @@
 		return false;
 	}
 
+	// How much one spend takes from the pool, zero without a template
+	private int GetSpendCost()
+	{
+		if (this.template != null)
+		{
+			return this.template.spendingNumber;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Time until the pool can pay for one spend. Zero means it already can, and
+	/// TimeSpan.MinValue means the current clan war ends first. The value is negative when the
+	/// needed intervals have passed but have not been applied yet.
+	/// </summary>
+	public TimeSpan GetTimeUntilCanSpend()
+	{
+		return this.GetTimeUntilQuantity(this.GetSpendCost());
+	}
+
 	public void SetRechargeTime(long t)
 	{
 		this.ClearCachedEndTime();
@@ -392,22 +381,29 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Time until the pool reaches its cap, with the same special values as GetTimeUntilCanSpend:
+	/// zero when it is already full, TimeSpan.MinValue when the current clan war ends first.
+	/// </summary>
 	public TimeSpan GetTimeUntilFullRecharge()
 	{
-		// Starts from the next unit's end time and adds one interval per remaining unit. Example:
-		// quantity 2, cap 5: the first end time covers unit 3, and the loop adds intervals for
-		// units 4 and 5. A MaxValue end time stops the loop.
-		int i = this.quantity;
-		var endTime = this.GetEndTime();
-		i++;
-		for(; i < this.GetCap() && endTime != DateTime.MaxValue; i++)
-		{
-			endTime = this.GetEnergyChargeTimeStartingAt(endTime);
-		}
+		return this.GetTimeUntilQuantity(this.GetCap());
+	}
+
+	private TimeSpan GetTimeUntilQuantity(int target)
+	{
+		// Without a template the cap and the spend cost are both zero, which must not be mistaken
+		// for a target that is already met.
+		if (this.template != null && this.quantity >= target)
+		{
+			return TimeSpan.Zero;
+		}
+
+		var endTime = this.ForecastTimeOfQuantity(target);
 
 		// Check for it being longer than the war time
 		var war = GameManager.instance.profile.GetClanWar();
-		// TimeSpan.MinValue marks a full recharge that would finish after the current clan war
+		// TimeSpan.MinValue marks a quantity that would only be reached after the current clan war
 		// ends.
 		if (war != null && endTime > war.EndTime)
 		{
@@ -417,7 +413,40 @@
 		return endTime - ServerTime.GetInstance().GetCurrentTime();
 	}
 
-	// Non-destructive
+	/// <summary>
+	/// The moment a pool below target would reach it if nothing more were spent. MaxValue means
+	/// never, either because no timer is running or because the template cannot get there.
+	/// </summary>
+	private DateTime ForecastTimeOfQuantity(int target)
+	{
+		// The loop below would never reach a target above the cap, nor any target when an interval
+		// adds nothing.
+		if (this.template == null || this.template.rechargeNumber <= 0 || target > this.template.maxCount)
+		{
+			return DateTime.MaxValue;
+		}
+
+		// The current interval is credited first, then one more per step. Example: quantity 1,
+		// target 5, rechargeNumber 2: the first end time gives 3 and the next one gives 5.
+		var endTime = this.GetEndTime();
+		int projected = this.AddRechargeInterval(this.quantity);
+		while (projected < target && endTime != DateTime.MaxValue)
+		{
+			endTime = this.GetEnergyChargeTimeStartingAt(endTime);
+			projected = this.AddRechargeInterval(projected);
+		}
+
+		return endTime;
+	}
+
+	// The quantity after one more interval, never above the cap. Needs a template.
+	private int AddRechargeInterval(int current)
+	{
+		return Math.Min(current + this.template.rechargeNumber, this.template.maxCount);
+	}
+
+	// Non-destructive. Energy scales apply only when the profile has a clan war with territory
+	// state whose war template is found; otherwise the plain recharge time is added.
 	private DateTime GetEnergyChargeTimeStartingAt(DateTime startTime)
 	{
 		List<EnergyScaleTemplate> energyScales = null;
@@ -442,8 +471,8 @@
 			}
 		}
 
-		// Makes the same scaling choice as CalculateEndTime, but from a given start time and
-		// without touching the cache, so GetTimeUntilFullRecharge can chain intervals.
+		// CalculateEndTime and ForecastTimeOfQuantity both measure their intervals here. The cache
+		// is not touched, so a forecast can chain intervals from any start time.
 		if (this.template != null)
 		{
 			if (energyScales == null || energyScales.Count == 0)
